The console harness can drive the game from a script fed on stdin, but it has no way to check what the screen shows. Scripts can only print output, and a person then has to read it to decide whether a run went right. Typing "expect" today only gives "unknown command".

Scripts should be able to state the expected scene, playing BGM or label text at a given point. A mismatch should be printed, and it should also turn the process exit code into a failure. Scripted runs could then serve as regression checks without anyone reading the output.

The harness reads command lines and dispatches the fixed words in `Execute`: back, wait, click, type, where and tap. Anything else containing a dot goes to reflection. After each command it runs a frame and calls `Report`, which prints only what changed: the scene name, the BGM (or "off"), the listener volume, and every `UILabel` whose text differs from what was last printed, with newlines written as `\n`. So a script can produce a transcript, but it cannot say what that transcript should contain. A line such as "expect Title Hello" has no dot, so `dot` is -1 and the harness answers "unknown command: expect Title Hello".

I want an `expect` word beside the others. It takes a target and the wanted text, compares them against the live state, and stays silent on a match. A mismatch prints one line and counts a failure. When stdin runs out or the game quits, `Main` reports how many expectations failed and sets `Environment.ExitCode` to 1. A script driven by a shell or CI step then fails without anyone scraping the output.

I considered building this on the reflection path instead, for example a static method called with a dotted name. But the reflection path is for reaching into game types. Checking the screen is the harness's own concern, just like `type` and `where`. A plain keyword also keeps scripts readable.

The comparison should speak the same language as `Report`, so that whatever the transcript shows can be pasted straight into an expectation. For labels that means the text with real newlines replaced by the two characters backslash and n. A null text counts as empty, as in `Report`. For BGM it means the same test `Report` uses, `sound.isPlayingBGM(sound.playingFile)`, with "off" when nothing plays. For the scene it means `Application.loadedLevelName`. The words "scene" and "BGM" are the prefixes `Report` prints, so I reserve them as targets. The catch is that a label whose object is literally named "scene" or "BGM" can no longer be checked this way. That seems an acceptable trade against a more awkward syntax.

Label lookup works like `TypeText`: `GameObject.Find`, then `GetComponent<UILabel>`. A missing object or a missing label is itself a failed expectation, not just a note. Otherwise a script that expects a dialog that never opened would pass silently.

Timing matters here. `Command` runs `Execute` before `EngineHost.Frame` and `Report`. An expectation therefore sees the state left by the previous command's frame, which is exactly what the last report printed. That is the intuitive reading of a script.

Arguments come through `Execute`, which trims `parts[1]`. The wanted text therefore cannot end in spaces, and a label with trailing blanks will not match. Splitting with a limit of two keeps inner spaces intact. "expect Title" with no text expects an empty label. `Boot` is public and resets all the other harness state, so it should also reset the failure count to zero.

Two examples. Suppose a label `Title` currently holds "Hello" then a newline then "World", and the script line is "expect Title Hello\nWorld" with a literal backslash. Today that prints "unknown command: ...". With the change, actual is "Hello\nWorld" in the escaped form, it equals the wanted text, and nothing is printed. Now suppose "expect scene MenuScene" runs while the loaded level is "SplashScene". It prints `expect failed: scene is "SplashScene", not "MenuScene"`. At the end of input it then prints "failed expectations: 1" after `PlayerPrefs.Save()`, and the exit code becomes 1.

A test should pin down several cases: a matching label produces no output, a missing label counts as a failure, the escaped-newline form matches, the "BGM off" case works, and the exit code stays 0 when no expectation fails.

@@ -9,6 +9,7 @@
 	static string lastScene;
 	static string lastBGM;
 	static float lastVolume;
+	static int failed;
 	static readonly Dictionary<UILabel, string> shown = new Dictionary<UILabel, string>(ReferenceEqualityComparer.Instance);
 
 	public static void Main() {
@@ -18,6 +19,10 @@
 		while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null) Command(line);
 		// The engine writes PlayerPrefs to disk as the app quits.
 		PlayerPrefs.Save();
+		if (failed > 0) {
+			Console.WriteLine("failed expectations: " + failed);
+			Environment.ExitCode = 1;
+		}
 	}
 
 	// Starts the game at its first scene and prints what the screen shows.
@@ -26,6 +31,7 @@
 		lastScene = null;
 		lastBGM = "";
 		lastVolume = 1f;
+		failed = 0;
 		shown.Clear();
 		Scenes.Register();
 		EngineHost.Reset();
@@ -61,6 +67,9 @@
 			return;
 		case "where":
 			Where(arg);
+			return;
+		case "expect":
+			Expect(arg);
 			return;
 		case "tap":
 			string[] xy = (arg ?? "0 0").Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -108,6 +117,31 @@
 			return;
 		}
 		label.text = p.Length > 1 ? p[1] : "";
+	}
+
+	// Checks what the screen shows now against a script's expectation, written as Report prints it.
+	static void Expect(string arg) {
+		string[] p = (arg ?? "").Split(' ', 2);
+		string want = p.Length > 1 ? p[1] : "";
+		string actual;
+		if (p[0] == "scene") {
+			actual = Application.loadedLevelName;
+		} else if (p[0] == "BGM") {
+			SoundManager sound = UnityEngine.Object.FindObjectOfType<SoundManager>();
+			actual = sound != null && sound.isPlayingBGM(sound.playingFile) ? sound.playingFile : "off";
+		} else {
+			GameObject go = GameObject.Find(p[0]);
+			UILabel label = go == null ? null : go.GetComponent<UILabel>();
+			if (label == null) {
+				failed++;
+				Console.WriteLine("expect failed: no active label: " + p[0]);
+				return;
+			}
+			actual = (label.text ?? "").Replace("\n", "\\n");
+		}
+		if (actual == want) return;
+		failed++;
+		Console.WriteLine("expect failed: " + p[0] + " is \"" + actual + "\", not \"" + want + "\"");
 	}
 
 	static void Call(string typeName, string methodName, string arg) {
